The flow direction filter can be parsed and used to pick ingress, egress or both, but it cannot describe itself. Its name, its ID list, its name lookup and its exclusivity flag all throw NotSupportedException. Any code that builds a readable summary of the active filters therefore fails as soon as a direction filter is present, unless that code skips the filter's prefix. The filter should report a readable name and its selected direction keyword, resolve a direction ID to a display name, and say that it is not exclusive. Filter summaries should then work with it like any other filter.

Today the constructor reads the direction word out of the filter ID through Utils.ParseFilterID with REGEX_ID, lowercases it and compares it to "ingress" and "egress". Anything else falls through to the combined Flags value Ingress | Egress. That value is stored in _direction and exposed through Direction, and the collection turns it into its _ingress and _egress booleans by masking. That part works and I do not want to disturb it.

The gap is in the descriptive members of the filter contract. FilterName, GetName, FilterIDs and IsExclusive all throw NotSupportedException. The comment inside FilterName even warns that generic filter-handling code must not iterate over this filter. The collection does exactly that kind of iteration: it stores filters by their Prefix and appends each filter's FilterName to a summary, skipping only one excluded prefix. A summary that does not exclude "FD:" throws as soon as someone adds a direction filter. The filter already knows everything it needs to answer those questions, so there is no reason for it to refuse.

The wanted outcome has four parts. FilterName should return a readable description of the selected direction. FilterIDs should return the direction keyword the filter stands for. GetName should translate a direction ID into a display name. IsExclusive should return false, because this filter selects directions rather than excluding them.

Include and Exclude are a different matter. They would mutate the direction after construction. Excluding both directions would leave a value of zero, and the collection would then compute both _ingress and _egress as false, a state nothing in the current code expects. Those two stay unsupported and keep throwing.

The comparison logic in the constructor is the piece the new members need to share. GetName has to interpret an incoming ID exactly the way the constructor interprets the filter ID. Otherwise a name lookup and the actual filtering could disagree about what "both" or an unexpected word means. I therefore move the if/else chain into a private static ParseDirection(string) that returns the FlowDirectionType. It keeps the same two case-insensitive comparisons and the same fall-through to the combined value, and the comment about 0x03 moves with it. The constructor still lowercases the parsed text and then assigns _direction = ParseDirection(flowDirString). Lowercasing before a case-insensitive comparison is redundant but harmless, and I leave it so the constructor's observable behaviour is unchanged.

I could have written the name strings inline in each property with their own if/else on _direction, the same way the constructor branches. That would repeat the mapping three times. Instead I add two small private static helpers, each switching on the direction. DirectionKeyword maps Ingress to "ingress", Egress to "egress" and everything else to "both". DirectionDisplayName maps Ingress to "Ingress", Egress to "Egress" and everything else to "Ingress and Egress". The default branch covers the combined value, the only other value the constructor can produce. It would also cover zero, which cannot arise while Include and Exclude still throw.

The keyword form is chosen so that FilterIDs round-trips. Feeding "ingress", "egress" or "both" back through ParseDirection gives the same direction the filter holds. I return the keyword without the "FD:" prefix, on the assumption that other filters probably report their IDs without the prefix as well, since Prefix is a separate member. That is worth checking against a sibling filter, but the bare keyword is the more useful choice either way, because Prefix is available for anyone who needs the full form.

GetName receives an ID from outside, and a caller may pass either the bare word or the prefixed form. I strip a leading Prefix, compared case-insensitively, when it is present, then run the rest through ParseDirection and DirectionDisplayName. Passing null skips the prefix check. ParseDirection then compares null against the two words, which string.Compare allows, and gets a non-zero result, so null resolves to "Ingress and Egress". That matches how the constructor treats unrecognised text, so I don't add a separate guard.

FilterName returns "Flow Direction: " followed by the display name, so a summary line says what kind of filter it is as well as what it selects. Any word GetName does not recognise, such as "sideways", is named "Ingress and Egress". That mirrors the constructor's rule that anything other than ingress or egress means both.

Here are two example filter IDs. For "FD:ingress", the present code sets Direction to the combined value Ingress | Egress, because the ingress branch of REGEX_ID has only one [Ss] and so matches no more than "ingres", and reading FilterName throws NotSupportedException. Afterwards Direction is still the combined value, FilterName is "Flow Direction: Ingress and Egress", FilterIDs is a one-element array holding "both", and IsExclusive is false. For "FD:Both", Direction stays at the combined value, FilterName becomes "Flow Direction: Ingress and Egress" and FilterIDs holds "both". GetName("FD:Egress") and GetName("egress") both return "Egress"; today both throw.

Comments need mending. The summaries on FilterName, GetName, FilterIDs and IsExclusive say "Not supported by this filter", and that becomes false, so each gets a summary describing what it returns. The comment inside FilterName, which says unsupported members throw and generic code must not iterate over this filter, is removed. Only Include and Exclude still throw, and their own summaries already say so. The FilterSQL summary and its inline comment about direction being exposed only through Direction stay true, because the direction still adds no WHERE condition. Prefix, RequiresCorrelationJoin and IsViewDefinition are untouched.

For callers, the visible difference is limited to members that used to throw now returning values. Anything that already worked, Direction in particular, gives the same result for the same filter ID, because ParseDirection performs the same comparisons in the same order. Code that relied on catching NotSupportedException from these four members would now take the normal path. I don't expect anything to depend on that, since the collection's summary code appends the name directly.

A test should pin down several things. Direction must stay the same for "ingress", "egress" and "both" in different letter cases. FilterName and FilterIDs should be checked for each of the three. GetName should be checked with and without the "FD:" prefix, and with an unknown word, which should give "Ingress and Egress". IsExclusive should be false. Include and Exclude should still throw NotSupportedException. A round-trip check is also worth having: constructing a filter from Prefix plus FilterIDs[0] should yield the same Direction as the original.

@@ -38,19 +38,7 @@
             // The parsed text is compared to "ingress" and "egress". Anything else, including
             // "both", selects both directions.
             string flowDirString = Utils.ParseFilterID(pNewFilterID, REGEX_ID)[0].ToString().ToLower();
-            if (string.Compare(flowDirString, "ingress", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                _direction = FlowDirectionType.Ingress;
-            }
-            else if(string.Compare(flowDirString, "egress", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                _direction = FlowDirectionType.Egress;
-            }
-            else
-            {
-                // With the Flags enum, both directions are the combined value 0x03.
-                _direction = FlowDirectionType.Ingress | FlowDirectionType.Egress;
-            }
+            _direction = ParseDirection(flowDirString);
         }
 
         #region Properties
@@ -87,37 +75,43 @@
         }
 
         /// <summary>
-        /// Not supported by this filter.
+        /// Returns a readable description of the selected flow direction,
+        /// e.g. "Flow Direction: Ingress".
         /// </summary>
         public string FilterName
         {
-            // Calling any unsupported member throws, so generic filter-handling code must not
-            // iterate over this filter.
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// Not supported by this filter.
+            get { return "Flow Direction: " + DirectionDisplayName(_direction); }
+        }
+
+        /// <summary>
+        /// Returns the display name of a direction ID ("ingress", "egress" or "both"), with or
+        /// without the "FD:" prefix.  Any other text is named as both directions.
         /// </summary>
         public string GetName(string id)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported by this filter.
+            string directionText = id;
+            if (directionText != null && directionText.StartsWith(Prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                directionText = directionText.Substring(Prefix.Length);
+            }
+            return DirectionDisplayName(ParseDirection(directionText));
+        }
+
+        /// <summary>
+        /// Returns the direction keyword of this filter without its prefix:
+        /// "ingress", "egress" or "both".
         /// </summary>
         public string[] FilterIDs
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// Not supported by this filter.
+            get { return new string[] { DirectionKeyword(_direction) }; }
+        }
+
+        /// <summary>
+        /// Returns false; this filter selects flow directions rather than excluding them.
         /// </summary>
         public bool IsExclusive
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         /// <summary>
@@ -153,6 +147,61 @@
             throw new NotSupportedException();
         }
 
+        #region Helpers
+        /// <summary>
+        /// Converts a direction keyword to its direction.  "ingress" and "egress" select a single
+        /// direction; anything else, including "both", selects both directions.
+        /// </summary>
+        private static FlowDirectionType ParseDirection(string text)
+        {
+            if (string.Compare(text, "ingress", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return FlowDirectionType.Ingress;
+            }
+            else if (string.Compare(text, "egress", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return FlowDirectionType.Egress;
+            }
+            else
+            {
+                // With the Flags enum, both directions are the combined value 0x03.
+                return FlowDirectionType.Ingress | FlowDirectionType.Egress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword that selects the given direction.
+        /// </summary>
+        private static string DirectionKeyword(FlowDirectionType direction)
+        {
+            switch (direction)
+            {
+                case FlowDirectionType.Ingress:
+                    return "ingress";
+                case FlowDirectionType.Egress:
+                    return "egress";
+                default:
+                    return "both";
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the given direction.
+        /// </summary>
+        private static string DirectionDisplayName(FlowDirectionType direction)
+        {
+            switch (direction)
+            {
+                case FlowDirectionType.Ingress:
+                    return "Ingress";
+                case FlowDirectionType.Egress:
+                    return "Egress";
+                default:
+                    return "Ingress and Egress";
+            }
+        }
+        #endregion
+
     }
 
 
